The camera views are picked from the screen's aspect ratio only once, when the scene starts. If the aspect changes afterwards, the camera stays at heights and distances meant for the old shape. That happens when a phone or tablet is rotated, a desktop window is resized, or the game view changes in the editor. The board can then be badly framed or cut off until the scene reloads. The views should follow the current aspect ratio while the scene runs, and the view the player picked with the camera button should stay selected.

Today the aspect ratio is read only in `Start`. The three-way branch on `Camera.main.aspect` sets `firstView`, `secondView` and `thirdView` and their rotations. Then `Start` puts the camera at the first view. After that, only `CycleCam` moves the camera, and it copies one of those stored positions based on `hitbutton`. Nothing looks at the aspect again. The stored views are therefore fixed for the whole life of the scene, whatever happens to the screen.

The bands make the gap obvious. Below 0.51 the camera sits at y 50. Below 0.65 it sits at y 43. Anything wider gets y 40, with the angled views further back at z -8.5 and -16. These numbers are clearly tuned so the board fills a screen of that shape. Take a portrait screen of 1080 by 2160 (aspect 0.5) that is turned to 2160 by 1080 (aspect 2.0). It keeps the camera at (0, 50, 0), although the code itself says a screen that wide should be at (0, 40, 0). The reverse case is worse. A window that starts wide and is then made narrow keeps the low y 40 camera. The sides of the board then fall outside a view that has become much narrower.

I want the views recomputed whenever the camera's aspect differs from the one they were built for, and the camera placed again. The branch that picks the views moves out of `Start` into its own method, `SetViews`. It takes the aspect as a parameter and records it in a new field, `lastAspect`. `Start` calls it once with `mainCam.aspect`. A new `Update` compares `mainCam.aspect` with `lastAspect` each frame and calls `SetViews` again when they differ. Moving the branch keeps one copy of the band thresholds and positions. The alternative is a second copy of the whole table in `Update`, and the two would drift apart as soon as someone retunes a number.

The player's choice must survive a change. If they pressed the camera button twice, they are on the third view, and re-framing should keep them on the third view of the new band rather than sending them back to the top-down one. So placing the camera also becomes its own method, `ApplyView`. It reads `hitbutton` and places the camera at the second view for 1, the third for 2, and the first otherwise. `Start`, `Update` and `CycleCam` all use it. `CycleCam` keeps its counter behaviour: it increments `hitbutton`, wraps 3 back to 0, and then applies the view. The result is the same sequence as before: first, second, third, first. The comment above that counter stays true as written.

An event-driven approach might seem preferable, but Unity gives a plain MonoBehaviour no portable event for screen size or orientation changes. Polling one float per frame costs little. I compare the aspect exactly rather than with a tolerance. The aspect comes from the camera's pixel size, so it stays bit-for-bit stable until the size really changes. When it changes but stays inside the same band, `SetViews` produces the same vectors and the camera is set to where it already was, which is harmless. That does mean anything else that moved the main camera in between would be overridden on an aspect change. Probably nothing else moves it in this scene, but that is worth checking.

Start-up behaviour stays the same. With `hitbutton` at 0, the first `ApplyView` puts the camera at `firstView` and `RfirstView`, exactly what `Start` did directly before. I also switch the branch from `Camera.main.aspect` to the parameter, so `Start` and `Update` measure the same camera. The field `mainCam` is already cached from `Camera.main` at the top of `Start`, so at start-up the value is the same as before.

Two-player mode hides `CameraButton` in `Start`, and that line stays where it is. In that mode `hitbutton` never leaves 0, so `Update` only ever re-applies the first view of the new band, which is what a two-player screen that gets rotated needs. `Update` is never called before `Start` on an enabled component, so `lastAspect` and `mainCam` are always set by the time it runs.

The host code builds the component with `AddComponent<CamScript>()` and wires `cam.CycleCam` to the button. `CycleCam` stays public with the same signature, and `CameraButton` stays a public field. The new `Update`, `SetViews` and `ApplyView` are private, so nothing the host relies on changes.

Two examples of the new behaviour. If a screen goes from aspect 0.5 to 2.0 while the player is on the third view, the camera moves from (0, 48, -19) to (0, 39, -16), and the tilt stays at 70 degrees. If a window goes from 1.5 to 0.6 on the first view, the camera rises from y 40 to y 43. Before this change both cases stayed put. The file header says the view is chosen when the scene starts, which would no longer be the whole truth, so I extend it. The comment describing the aspect bands moves with the branch into `SetViews` and stays accurate.

A test should set up a camera with one aspect, run `Start`, change the aspect, and run `Update`. It should then check the position against the other band's first view. A second case presses `CycleCam` twice before the change and checks that the camera lands on the new band's third view, with `hitbutton` still 2. One more check should confirm that three `CycleCam` presses still return to the first view with the counter back at 0.

@@ -1,6 +1,7 @@
 /*
  * Places the main camera at one of three fixed views, chosen by screen aspect ratio when the scene
- * starts. CycleCam steps through the views using a press counter. In two-player mode the cycling
+ * starts and chosen again whenever the aspect ratio changes, keeping the selected view. CycleCam
+ * steps through the views using a press counter. In two-player mode the cycling
  * button is hidden.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     Camera mainCam;
 
+    // Aspect the current views were computed for.
+    float lastAspect;
+
     public GameObject CameraButton;
 
 	// Use this for initialization
@@ -30,10 +34,26 @@
 
         if(VolumeSingletonScript.gameoptions.OneOrTwoPlayer == 2){CameraButton.SetActive(false);}
 
+        SetViews(mainCam.aspect);
+        ApplyView();
+    }
+
+    // Re-frames the board when the aspect ratio changes after the scene has started, for example
+    // when a device is rotated or a window is resized. The selected view is kept.
+    void Update () {
+        if(mainCam.aspect != lastAspect){
+            SetViews(mainCam.aspect);
+            ApplyView();
+        }
+    }
+
+    void SetViews(float aspect){
+     lastAspect = aspect;
+
      // Aspect is width divided by height. A tall portrait screen at 0.5 gets the highest views (y
      // 50), 0.6 gets y 43, and any wider screen gets y 40. The tilts are 90, 80 and 70 degrees in
      // every case.
-     if(Camera.main.aspect < 0.51){
+     if(aspect < 0.51){
         firstView = new Vector3(0, 50f, 0);   
         secondView = new Vector3(0, 50, -9);
         thirdView = new Vector3(0, 48f, -19f);
@@ -42,7 +62,7 @@
         RsecondView = Quaternion.Euler(80, 0, 0);
         RthirdView = Quaternion.Euler(70, 0, 0);
         }
-        else if(Camera.main.aspect < 0.65){
+        else if(aspect < 0.65){
         firstView = new Vector3(0, 43f, 0);   
         secondView = new Vector3(0, 43, -9);
         thirdView = new Vector3(0, 41f, -18f);
@@ -64,8 +84,22 @@
         }
 
 
-     mainCam.transform.position = firstView;
-     mainCam.transform.rotation = RfirstView;
+    }
+
+    // Places the camera at the view selected by the press counter: 0 first, 1 second, 2 third.
+    void ApplyView(){
+     if(hitbutton == 1){
+      mainCam.transform.position = secondView;
+      mainCam.transform.rotation = RsecondView;
+      }
+     else if(hitbutton == 2){
+      mainCam.transform.position = thirdView;
+      mainCam.transform.rotation = RthirdView;
+      }
+     else{
+      mainCam.transform.position = firstView;
+      mainCam.transform.rotation = RfirstView;
+      }
     }
 	
 	
@@ -74,20 +108,9 @@
 	// The press counter moves 1 to the second view, 2 to the third, and 3 back to the first, where
 	// it resets to 0. The views therefore repeat in a cycle of three presses.
 	hitbutton++;
+	if(hitbutton == 3){hitbutton = 0;}
 
-	if(hitbutton == 1){
-	 mainCam.transform.position = secondView;
-	 mainCam.transform.rotation = RsecondView;
-	 }
-    if(hitbutton == 2){
-	 mainCam.transform.position = thirdView;
-	 mainCam.transform.rotation = RthirdView;
-	 }
-    if(hitbutton == 3){
-	 mainCam.transform.position = firstView;
-	 mainCam.transform.rotation = RfirstView;
-	 hitbutton = 0;
-	 }
+	ApplyView();
     }
 
 
